In the container clone dialog, running a second query throws away every job ticked under the first one. Nobody can collect jobs that no single date range or job number fragment covers; they must confirm and reopen the dialog for each search. Jobs ticked when a new query runs should stay selected. If the new result contains them, they appear ticked there; if not, their rows remain in the list, ticked and visibly marked, ahead of the new result. Confirming then returns all of them. Unticking a job must still drop it, and the select-all box must not wipe kept ticks when a query resets it.

The query handler assigns the stored procedure's result straight to dsJobGoods, and LoadUGList binds the first table's DefaultView to UGList. The ticks exist only in the Checked cells of the grid rows, so when the rows go, the ticks go with them. Nothing reads them beforehand. The confirm handler then walks UGList.Rows and builds its list from whatever is ticked at that moment, which can only be jobs from the latest query.

That limits what the dialog can hand back. The user has one date range and one job number fragment per query, so two jobs with unrelated numbers and distant dates can be picked together only by finding a query wide enough to show both. With a wide query the user scrolls through a long list; with narrow ones they lose the first choice. Nothing warns them that the earlier tick is gone.

A concrete case: the first query uses the fragment A1 and returns A101 and A102, and the user ticks A101. The second uses B2 and returns B201, which they tick too. Under the present lines the grid then holds only B201, and the confirm loop builds 'B201', with its trailing comma. A101 is silently absent. With the new lines the grid shows A101 first, ticked and highlighted, then B201, and the loop builds 'A101','B201', instead.

The obvious alternative is a private list of chosen job numbers that grows with each query and is consulted on confirm. I decide against it because it creates a selection the user cannot see. A job ticked two queries ago would go to the caller with nothing on screen to show it, and dropping it would mean first finding a query that brings it back. Keeping the rows themselves in the grid leaves one source of truth: what is ticked on screen is what confirm takes, and unticking works as it does for any other row.

So before the new result is bound, MergeTickedRows compares the ticked grid rows with the fresh table. It notes the job numbers the fresh table already has. A ticked job found there needs no copying, since its fresh row is more current than the old one. A ticked job missing from it has its old row copied into the fresh table, ahead of the result, in the order the grid had them. The returned dictionary says which jobs were ticked and, for each, whether its row had to be carried over.

The insertion happens before binding on purpose. An unsorted DataView takes its order from the table when its index is built, so rows placed at the front beforehand show at the front. Putting them there matters: at the end of a long result the user could easily overlook them. If a column sort is in force in the grid, they may land elsewhere, which is one reason I also give them a LightYellow background.

The copy uses ItemArray, which depends on both tables having the same columns in the same order. Both come from the same stored procedure, GetCloneJobGoodsByCondition, and only the condition text differs, so this very probably holds. It is still worth a check that the procedure does not vary its column list with the condition. The source row comes from ListObject, which is a DataRowView because the grid is bound to a DefaultView.

I restore ticks through row.Cells["Checked"] after binding, not by writing to the table. The select-all handler sets the same cell the same way, and the confirm loop reads it there. I therefore need not assume that the procedure itself supplies a Checked column; it might exist only in the grid. After the loop, UGList.Update() commits the values, again as the select-all handler does.

The select-all box is the trap. Today the handler loads the grid and afterwards sets CheckAll.Checked to false; if the box was ticked, that fires CheckAll_CheckedChanged, which clears Checked on every row now in the grid. Left in that position it would erase the ticks just restored, and only when the box had been used, so it would look intermittent. I move the reset to after the merge and before the binding. It then clears the old rows, which are about to be replaced and whose job numbers are already recorded.

Take the second example with that box. The user queries A1, ticks select-all so that A101 and A102 are both chosen, then queries A and gets A101, A102 and A103. Under the present lines all three end up unticked, because resetting the box clears the fresh rows. With the new order the first two are ticked and A103 is not, nothing is inserted since both jobs are in the fresh table, and no row is highlighted.

A job may fill more than one row, as the grid lists goods. The confirm loop already treats a job as chosen when any of its rows is ticked. The merge follows that rule: if the fresh result has the job, all its rows there become ticked. If it does not, only the rows that were actually ticked are carried over, each as its own copy. A carried row that the user unticks is simply not collected on the next query, so it disappears unless that query matches it.

Carrying ticks over also removes an accidental way to start again, because a new query used to clear everything. The select-all box covers that need: it acts on every row in the grid, so ticking and then unticking it drops the whole selection, kept rows included. I say so in a comment on its handler. Someone who ticks a very large result and queries again will keep all of it, which is what the ticks say.

The confirm handler and the merge both need the ticked rows, with a pending cell edit committed first; otherwise a tick in the active cell would be missed. I put that into GetTickedRows so there is one definition of ticked, and confirm builds its quoted list from it exactly as before, in grid order. On the first query the grid has no rows, so the helper returns an empty list and the fresh result is shown untouched. The new result is also held in a local until the merge has finished, so a failing query leaves the old grid and its ticks as they were.

Tests should pin down a few sequences: tick A101, query for B201, and confirm returns both; tick A101 and query a result that contains it, giving one ticked A101 row and no duplicate; the same two with select-all used before the second query; and untick a carried row, query again, and see it gone. A job with two goods rows deserves a case of its own. The comments on dsJobGoods and at the top of the class also need to mention the carried rows, since both describe the grid as holding only the last result.

@@ -1,7 +1,9 @@
 /*
  * Lets the user look up jobs by a date field and a job ID fragment, tick rows in a grid, and hands
  * the goods data of the ticked jobs back to the caller. The query button builds a WHERE clause,
- * runs a stored procedure into dsJobGoods and binds its first table to the grid. The confirm
+ * runs a stored procedure into dsJobGoods and binds its first table to the grid. Jobs ticked when
+ * a new query runs stay ticked: if the new result lacks them, their rows are carried over ahead of
+ * it and highlighted, so the grid always shows the whole selection. The confirm
  * button gathers the JobIDs of ticked rows into an IN list, loads dsSelectJobGoods and sets
  * DialogResult to OK. Grid layout is saved whenever the grid loses focus and after the settings
  * button.
@@ -22,8 +24,8 @@
     public class frmCloneContainer : frmBaseMng
     {
         /// <summary>
-        /// Result of the last query; it stays null until the query button runs, and LoadUGList
-        /// reads it.
+        /// Result of the last query, preceded by the rows of ticked jobs that only earlier queries
+        /// found; it stays null until the query button runs, and LoadUGList reads it.
         /// </summary>
         private DataSet dsJobGoods;
         /// <summary>
@@ -133,18 +135,42 @@
 
             string condition = string.Format("where {0} and {1}", dateCondition, jobIdCondition);
 
-            dsJobGoods = WebServicesLayer.GetDataSetBySPCondition(condition, "RENRILIACargo..GetCloneJobGoodsByCondition");
-            LoadUGList();
+            DataSet dsResult = WebServicesLayer.GetDataSetBySPCondition(condition, "RENRILIACargo..GetCloneJobGoodsByCondition");
+            // The ticks live in the grid rows, so they are taken over before the grid is rebound.
+            Dictionary<string, bool> tickedJobs = MergeTickedRows(dsResult.Tables[0]);
             // If the box was ticked, unticking it fires CheckAll_CheckedChanged, which clears
-            // Checked on every freshly loaded row.
+            // Checked on every row in the grid. Doing it here hits only the old rows and leaves
+            // the ticks that LoadUGList restores alone.
             CheckAll.Checked = false;
-        }
-
-        private void LoadUGList()
+            dsJobGoods = dsResult;
+            LoadUGList(tickedJobs);
+        }
+
+        /// <summary>
+        /// Binds dsJobGoods and restores the ticks. The keys of tickedJobs are the JobIDs to tick;
+        /// a value of true marks a job whose rows were carried over from an earlier query.
+        /// </summary>
+        private void LoadUGList(Dictionary<string, bool> tickedJobs)
         {
             // Needs dsJobGoods from a prior query.
             UGList.DataSource = dsJobGoods.Tables[0].DefaultView;
             UGList.DataBind();
+
+            foreach (UltraGridRow row in UGList.Rows)
+            {
+                string jobID = Helper.GetDBString(row.Cells["JobID"].Value);
+                if (tickedJobs.ContainsKey(jobID))
+                {
+                    row.Cells["Checked"].Value = true;
+                    if (tickedJobs[jobID])
+                    {
+                        // Shows that the row does not come from the current query.
+                        row.Appearance.BackColor = Color.LightYellow;
+                    }
+                }
+            }
+            // Commits the restored ticks so the grid shows them at once.
+            this.UGList.Update();
         }
 
         private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -161,24 +187,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ticked grid rows whose job is missing from the new result to the front of
+        /// that result. Returns every ticked JobID, with true for the jobs that were copied.
+        /// </summary>
+        private Dictionary<string, bool> MergeTickedRows(DataTable table)
+        {
+            Dictionary<string, bool> freshJobs = new Dictionary<string, bool>();
+            foreach (DataRow freshRow in table.Rows)
+            {
+                freshJobs[Helper.GetDBString(freshRow["JobID"])] = true;
+            }
+
+            Dictionary<string, bool> tickedJobs = new Dictionary<string, bool>();
+            int position = 0;
+            foreach (UltraGridRow row in GetTickedRows())
+            {
+                string jobID = Helper.GetDBString(row.Cells["JobID"].Value);
+                bool isCarried = !freshJobs.ContainsKey(jobID);
+                tickedJobs[jobID] = isCarried;
+                if (isCarried)
+                {
+                    // Both tables come from the same stored procedure, so the columns line up.
+                    DataRow carriedRow = table.NewRow();
+                    carriedRow.ItemArray = ((DataRowView)row.ListObject).Row.ItemArray;
+                    table.Rows.InsertAt(carriedRow, position);
+                    position++;
+                }
+            }
+            return tickedJobs;
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
-        private void UBSave_Click(object sender, EventArgs e)
+        private List<UltraGridRow> GetTickedRows()
         {
             // Commits a pending cell edit so a tick in the active cell is counted.
             this.UGList.Update();
-            string tmp = string.Empty;
+            List<UltraGridRow> tickedRows = new List<UltraGridRow>();
             foreach (UltraGridRow row in UGList.Rows)
             {
                 if (Helper.GetDBBool(row.Cells["Checked"].Value))
                 {
-                    // Ticked jobs J1 and J2 build "'J1','J2',"; JobID is hidden in the grid but
-                    // still read here.
-                    tmp += "'" + Helper.GetDBString(row.Cells["JobID"].Value).Replace("'", "''") + "',";
+                    tickedRows.Add(row);
                 }
+            }
+            return tickedRows;
+        }
+
+        private void UBSave_Click(object sender, EventArgs e)
+        {
+            string tmp = string.Empty;
+            foreach (UltraGridRow row in GetTickedRows())
+            {
+                // Ticked jobs J1 and J2 build "'J1','J2',"; JobID is hidden in the grid but
+                // still read here.
+                tmp += "'" + Helper.GetDBString(row.Cells["JobID"].Value).Replace("'", "''") + "',";
             }
 
             if (tmp != string.Empty)
@@ -195,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Acts on every row in the grid, rows carried over from earlier queries included, so
+        /// ticking and then unticking the box drops the whole selection.
+        /// </summary>
         private void CheckAll_CheckedChanged(object sender, EventArgs e)
         {
             foreach (UltraGridRow row in UGList.Rows)
